An `is` test against a qualified name is always treated as a test against an enum member, by comparing the operand's display text with the last part of the name. As a result, `o is System.String` and `count is Limits.Max` show false even when they hold. Declaration patterns also take no account of null, and `is var x` goes through an ordinary type test. The displayed boolean should agree with C#: qualified types, constants and enum members are each judged as what they are, null never matches a declared type, and `var` always matches.

The value bound to an `is` node is what the user reads while debugging, so a wrong boolean there is worse than none. The VisitBinaryExpression override sends every `is` expression whose right side is a QualifiedNameSyntax down one path. That path evaluates the left operand, takes only the last identifier of the name, passes it through TrimEnumNames and compares it with the operand's display text. Nothing on that path checks that the name really is an enum member.

The cause is that the decision rests on syntax alone. In C# the same form, a dotted name to the right of `is`, can denote a type, a constant field or an enum member, and the parser cannot tell them apart. Only the semantic model can. This visitor already has `_semanticModel` and asks it for the type of a declaration pattern, so the information needed to separate the three cases is at hand.

Take `object o = "a"` with the test `o is System.String`. The present code compares the display text of the string with the identifier `String`, and these differ, so it binds false although the program gets true. With the new code the name resolves to a type symbol, the operand is not null, and its concrete type is String, so the result is true.

The second example is `int count = 5` with `count is Limits.Max`, where Max is a `const int` equal to 5. Today the display text `5` is compared with `Max`, and the result is false. In the new code the symbol is a constant field whose containing type is not an enum, so the constant is evaluated and both sides render as 5. The bound value becomes true, which is what the running program computes.

I keep the text comparison for enum members. Evaluating every qualified name would be more uniform, but the enum path works today for ordinary members, and I see no reason to put its results at risk. It also remains the fallback when GetSymbolInfo returns no symbol, so a name that fails to resolve gets the same answer as now. The comparison still looks only at the member name, so two enum members that share a numeric value can still be confused, and I leave that limit alone.

For qualified types I could instead hand the node to `base.VisitBinaryExpression`, which is what happens to every other binary expression. The base probably copes with simple type names, but I would have to check how it treats a dotted one. The declaration pattern already contains the exact test I need, namely GetConcreteType followed by IsOrDerivesFrom. Sharing that test means `o is System.String` and `o is System.String s` cannot disagree with each other.

Once the type test is shared, its handling of null matters twice. The declaration branch never looks at IsNull, so for `string s = null` and `s is object x` the answer depends entirely on what GetConcreteType reports for a null value. If that is the static type, which is probable, the visitor shows true where C# gives false. The shared test therefore checks IsNull first and returns false without asking for a concrete type at all.

That null rule would be wrong for one declaration pattern. In C# 7 `s is var t` is a declaration whose type is `var`, and it matches everything, null included. If only the null check went in, the visitor would report false for a null operand, which would be a new error. So the declaration branch tests `declaration.Type.IsVar` first and short-circuits to true. The operand is evaluated before either pattern branch, so a `var` pattern still evaluates its expression.

The constant branch needs the same treatment, because a qualified constant should follow the same rules as a constant pattern. Its logic moves into a helper that both callers use. Two nulls match, a single null does not, and otherwise both values must be strings, primitives, decimals or enums with equal display text. The only difference in form is that a single null is now rejected explicitly, while today it falls through to the kind check, which the existing comment says leaves the result false. A null string constant such as `Limits.None` also works, because two nulls match.

The one thing to verify by hand is Evaluate on a QualifiedNameSyntax. It is already used for the left operand and for the expression of a constant pattern, and it probably hands the source text to the debugger, where `Limits.Max` is a valid expression. I do not want to build a value from the symbol's compile-time constant instead, because the two sides of the text comparison should come from the same evaluation route and so be rendered alike.

Tests should pin down each kind of name separately: a qualified type that matches, one that does not, a qualified base type of the runtime type, a constant with an equal and an unequal value, and an enum member with both outcomes. For declaration patterns, the cases that matter are a null operand against an ordinary type, which must give false, and a null operand against `var`, which must give true. A non-null string tested with `is object o` should still give true, to show that the null check does not disturb the derived-type rule.

Some comments have to follow the behaviour. The file header says that a qualified enum name is settled by comparing text, which would describe only one of three cases. The comment above the declaration branch states the type rule without mentioning null or `var`, so it needs both. The remark in the binary visitor about accommodating the enum pattern also has to widen, otherwise the next reader would assume that a qualified name there is always an enum member.

@@ -2,8 +2,9 @@
  * Extends the base expression-value visitor to compute values for C# 7 pattern syntax while
  * walking an expression. For an `is` pattern it evaluates the operand, and a constant pattern when
  * present, through the debugger. It decides the match and binds the boolean result to the node
- * through the shared binder. An `is` test against a qualified enum name is settled by comparing
- * text. Tuple initializers are kept out of value binding.
+ * through the shared binder. An `is` test against a qualified name is settled by what the name
+ * refers to: a type is tested against the operand's runtime type, a constant is compared by value
+ * and an enum member by its text. Tuple initializers are kept out of value binding.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -61,52 +62,72 @@
             {
                 var constantValue = Evaluate(constantPattern.Expression);
 
-                // Two nulls match; a single null falls through to the type check below and so
-                // leaves the result false.
-                if (expressionValue.IsNull && constantValue.IsNull)
-                {
-                    isMatch = true;
-                }
-                else
-                {
-                    // Equality is decided on the rendered display text, so a value of 5 matches
-                    // `is 5` because both render the same. Objects of other types never match
-                    // here.
-                    if (expressionValue.IsStringOrPrimitiveOrDecimalOrEnum() && constantValue.IsStringOrPrimitiveOrDecimalOrEnum())
-                    {
-                        isMatch = expressionValue.RenderValueForDisplay() == constantValue.RenderValueForDisplay();
-                    }
-                }
+                isMatch = IsConstantMatch(expressionValue, constantValue);
             }
             
             
-            // A declaration pattern matches when the value's runtime type is, or derives from, the
+            // A `var` pattern matches every value, null included. Any other declaration pattern
+            // matches when the value is not null and its runtime type is, or derives from, the
             // declared type. For example, a runtime string tested with `is object o` gives true.
             if (node.Pattern is DeclarationPatternSyntax declaration)
             {
-                var expressionType = expressionValue.GetConcreteType();
-                var declarationType = _semanticModel.GetSymbolInfo(declaration.Type).Symbol.GetTypeSymbol();
-                isMatch = expressionType.IsOrDerivesFrom(declarationType);
+                isMatch = declaration.Type.IsVar ||
+                    IsTypeMatch(expressionValue, _semanticModel.GetSymbolInfo(declaration.Type).Symbol);
             }
 
             _binder.Bind(node, DebugValue.CreateValue(isMatch));
         }
 
+        private static bool IsConstantMatch(IDataValue value, IDataValue constantValue)
+        {
+            // Two nulls match; a single null does not.
+            if (value.IsNull || constantValue.IsNull)
+            {
+                return value.IsNull && constantValue.IsNull;
+            }
+
+            // Equality is decided on the rendered display text, so a value of 5 matches `is 5`
+            // because both render the same. Objects of other types never match here.
+            return value.IsStringOrPrimitiveOrDecimalOrEnum() && constantValue.IsStringOrPrimitiveOrDecimalOrEnum() &&
+                value.RenderValueForDisplay() == constantValue.RenderValueForDisplay();
+        }
+
+        // Null is not an instance of any type, so it never matches.
+        private static bool IsTypeMatch(IDataValue value, ISymbol typeSymbol) =>
+            !value.IsNull && value.GetConcreteType().IsOrDerivesFrom(typeSymbol.GetTypeSymbol());
+
         public override void VisitBinaryExpression(BinaryExpressionSyntax node)
         {
-            // accommodate enum pattern
-            if (node.Kind() == SyntaxKind.IsExpression && node.Right is QualifiedNameSyntax)
+            // accommodate qualified types, constants and enum members
+            if (node.Kind() == SyntaxKind.IsExpression && node.Right is QualifiedNameSyntax qualifiedName)
             {
                 var leftOperand = Evaluate(node.Left);
-                // Only the last identifier of the qualified name is used. It is passed through
-                // TrimEnumNames and then compared with the left value's display text.
-                var rightOperand = IDataValueExtensions.TrimEnumNames(((QualifiedNameSyntax)node.Right).Right.Identifier.ValueText);
-                _binder.Bind(node, DebugValue.CreateValue(leftOperand.RenderValueForDisplay() == rightOperand));
+                _binder.Bind(node, DebugValue.CreateValue(IsQualifiedNameMatch(leftOperand, qualifiedName)));
             }
             else
             {
                 base.VisitBinaryExpression(node);
             }
         }
+
+        private bool IsQualifiedNameMatch(IDataValue value, QualifiedNameSyntax qualifiedName)
+        {
+            var symbol = _semanticModel.GetSymbolInfo(qualifiedName).Symbol;
+            if (symbol is ITypeSymbol)
+            {
+                return IsTypeMatch(value, symbol);
+            }
+
+            // Enum members are constant fields too, but they are compared by name below.
+            if (symbol is IFieldSymbol field && field.IsConst && field.ContainingType.TypeKind != TypeKind.Enum)
+            {
+                return IsConstantMatch(value, Evaluate(qualifiedName));
+            }
+
+            // An enum member, or a name that does not resolve. Only the last identifier is used. It is
+            // passed through TrimEnumNames and then compared with the value's display text.
+            var memberName = IDataValueExtensions.TrimEnumNames(qualifiedName.Right.Identifier.ValueText);
+            return value.RenderValueForDisplay() == memberName;
+        }
     }
 }
